Typing a square bracket, or an asterisk or percent sign between other characters, into a column's filter cell makes the row filter invalid, so the grid silently keeps its previous rows. Such characters should match literally, including a typed "[1]". Leading and trailing asterisks and percent signs must remain wildcards.

The FilterChange handler places each column's FilterText inside a like pattern and appends an asterisk, so a cell filters by prefix. The only character it treats specially is the single quote, which it doubles. In a DataView row filter, though, square brackets are the escape syntax, and * and % are wildcards accepted only at the ends of a pattern. A wildcard in the middle, or a bracket that does not enclose exactly one character, makes the RowFilter assignment throw. The empty catch hides that, so the previous filter stays active while the cell shows something else.

With 12*3 typed, the present pattern is 12*3*, which is rejected. With [A typed it is [A*, also rejected. The input [1] is worse: [1]* is valid but means an escaped 1, so it finds values starting with 1 rather than with [1]. With the new escaping these become 12[*]3*, [[]A* and [[]1[]]*, each of which matches what was typed as a prefix.

Escaping every * and % would be simpler, but it would take away something that works now: *abc gives *abc*, a contains search, and abc* behaves like abc because consecutive wildcards collapse. So I leave the runs of wildcards at either end alone and escape only those between other characters. A cell holding nothing but wildcards has no inner part, passes through unchanged and still matches every non-null value. Reporting the error from the catch instead would only tell the user that legitimate text cannot be searched for.

Quote doubling still runs, now on the escaped text; the two do not interfere, since escaping adds only brackets. One visible shift for input that is valid today is that someone who types [*] as a hand-written escape now searches for those three characters. Tests should pin down 12*3, 50%x, [A and [1] against literal data, *abc and abc* keeping their present results, and a value with an apostrophe next to a bracket.

@@ -35,7 +35,7 @@
       if (c.FilterText.Length > 0)
        {
        if(sb.Length > 0) sb.Append(" AND ");
-       sb.Append("Convert([" + c.DataField + "], 'System.String') like '" + c.FilterText.Replace("'", "''") + "*'");
+       sb.Append("Convert([" + c.DataField + "], 'System.String') like '" + EscapeLikeText(c.FilterText).Replace("'", "''") + "*'");
      }
     }
     ((DataTable)this.DataSource).DefaultView.RowFilter = sb.ToString();   
@@ -44,6 +44,25 @@
    {
    }
   }
+
+  // Brackets are always literal; '*' and '%' are wildcards only at either end of the text
+  private static string EscapeLikeText(string i_Text)
+  {
+   int first = i_Text.Length - i_Text.TrimStart('*', '%').Length;
+   int last = i_Text.TrimEnd('*', '%').Length;
+   System.Text.StringBuilder sb = new System.Text.StringBuilder();
+   for (int i = 0; i < i_Text.Length; i++)
+   {
+    char ch = i_Text[i];
+    bool isInner = (ch == '*' || ch == '%') && i >= first && i < last;
+    if (ch == '[' || ch == ']' || isInner)
+     sb.Append('[').Append(ch).Append(']');
+    else
+     sb.Append(ch);
+   }
+   return sb.ToString();
+  }
+
   private void AZICTC1TrueDBGrid_KeyDown(object sender, KeyEventArgs e)
   {
    try
